DataDatatoV716 always converts everything in a V711 device data object: the three address collections, the authentication setting, the users and the tracks. A caller that wants to migrate only the address book still triggers every authentication conversion and must supply an app option that is irrelevant to it. Callers should be able to choose which of these six parts are converted, alone or in any combination. Parts that are not chosen keep their constructor values, and their converters do not run. Existing three-argument calls must keep compiling and must still convert every part.

DataDatatoV716 takes the V711 data, the app option and the monochrome flag, and from there the source alone decides what happens. Each of AbbrCollection, GroupAbbrCollection and ProgramKeyCollection is converted when it is non-null. When the source has Authentication, the setting is always converted, and the users and the tracks follow if their collections are non-null. The caller has no way to influence any of this.

That is awkward for partial migration. A caller that only wants the address book has two choices today: let the user and track conversions run and throw the result away, or set Authentication to null on the source object before the call. The first does useless work and can fail for reasons unrelated to the address book. The second modifies data that the caller may still need, just to steer a converter.

The app option makes the problem concrete. It is dereferenced through BulkFunctionConvertUserSelect as soon as the source has Authentication. Suppose the source has a non-null AbbrCollection and a non-null Authentication, and the caller passes null for _AppOption because only addresses matter to it. Today the address collections are converted first, and then reading that flag throws a NullReferenceException, assuming CAppOption is a class, as it probably is. The finished address data is lost with the exception.

I want the choice to be an argument of the conversion itself. The six parts are independent yes/no decisions, so a flags enum fits: Abbr, GroupAbbr, ProgramKey, AuthSetting, User and Track have the values 1, 2, 4, 8, 16 and 32. Address combines the first three to 7, Authentication combines the last three to 56, and All is 63. I nest the enum in CConvertDevice, because it only has meaning for this converter and because a nested name cannot collide with another type in the namespace.

The obvious alternative is to split the method into one public method for addresses and one for authentication. That covers the simplest case, but a caller that wants users without tracks, or abbreviations without program keys, is stuck again. Such callers would also have to assemble the CDeviceData themselves and repeat the rule that Address is never null in the result. Three or more extra bool parameters would work technically, but calls with a row of true and false values are hard to read and easy to get in the wrong order.

The existing three-argument signature stays and simply forwards with ConvertTarget.All. I prefer this to an optional fourth parameter, because an optional parameter changes the compiled signature, and assemblies built against the current one would need recompiling. With All, every new condition is true, so the only checks that still matter are the null checks that are there now. The converters are also called in the same order with the same arguments.

In the address block, each collection condition gains a test of its own bit in front of the null check. The address container is still created unconditionally, so a caller that selects only authentication parts still receives a non-null Address whose collections hold their constructor values. I keep that rule on purpose: code that reads the result can then treat Address the same way whatever was selected. The comment above the container says that a collection is set whenever its source is non-null, so it has to mention the selection as well.

The authentication block needs a bit more thought, because its container is conditional. If none of the three authentication parts is selected, creating an empty CAuthentication would suggest that the source's authentication had been processed. So the outer condition also requires an overlap with ConvertTarget.Authentication, and without one Data.Authentication keeps what the CDeviceData constructor gives it. If at least one part is selected, the container is created and only the selected parts are filled in.

The setting conversion moves into its own condition, together with valueAuthSetting and IsNeedTrack, since both exist only for the ConvertItem call. This means that the app option is no longer dereferenced in this method unless AuthSetting is selected. It is still passed on to CUser.CreateCollection, and that converter probably reads it, so the documentation says that the option is needed for AuthSetting or User. I do not tie IsNeedTrack to the Track bit, because that flag comes from an application option and the two need not mean the same thing.

Take the earlier example again, now with ConvertTarget.Address and a null _AppOption. The value 7 overlaps the bits of Abbr, GroupAbbr and ProgramKey, so the non-null AbbrCollection is converted as before. The outer authentication test computes 7 & 56, which is 0, so the whole block is skipped, the option is never read, and the method returns the address data. The same source with a valid option and the three-argument call still converts addresses and authentication together.

A second example is User | Track, which is 48. None of the address bits is set, so the three collections stay at their constructor values. 48 & 56 is 48, so the authentication container is created when the source has one, but 48 & 8 is 0, so ConvertItem does not run. Users and tracks are converted if their collections are non-null. Today no arguments give that result: on the same source the setting is always converted too.

The parts may refer to each other. A group entry probably points at abbreviation entries, for example, and a user may belong to a track. I do not make one part pull in another, because that would override an explicit choice, and the references are handled by the per-type converters, whose rules still have to be checked. A caller that splits related parts is responsible for that combination. None is also legal and yields an object with an empty Address container, which is a harmless result of combining flags at runtime.

Tests should first pin down that the three-argument call and the call with All produce the same result for a fully populated source. Then each single flag should fill only its own member, and Address should succeed with a null option even though the source has Authentication. Two more cases matter: an authentication flag with a source whose Authentication is null must not create the container, and a selected part whose collection is null must be left alone. Finally, a selection of only authentication parts must still return a non-null Address.

@@ -4,8 +4,9 @@
  * each non-null address collection, the authentication setting, the users and the tracks to
  * per-type converters resolved from this namespace. The app option supplies the tracking flag for
  * the auth-setting conversion and is also passed to the user converter. The monochrome flag goes
- * to both the user and the track converters. Neither method keeps state, so calls can come in any
- * order.
+ * to both the user and the track converters. A caller can pass a ConvertTarget to DataDatatoV716
+ * to convert only some of these parts; without one, every part is converted. No method keeps
+ * state, so calls can come in any order.
  */
 using _V716 = DRADEVIO.bt.psa.v4.DataObjectV716;
 using _V716Device = DRADEVIO.bt.psa.v4.DataObjectV716.Device;
@@ -17,6 +18,7 @@
 using _V711Device = DRADEVIO.bt.psa.v4.DataObjectV711.Device;
 using _V711User = DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth;
 
+using System;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V711toV716
@@ -32,6 +34,25 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// 列挙名：ConvertTarget
+        /// 列挙説明：DataDatatoV716で変換する部分を指定する(組み合わせ可)
+        /// </summary>
+        [Flags]
+        public enum ConvertTarget
+        {
+            None = 0,
+            Abbr = 1,
+            GroupAbbr = 2,
+            ProgramKey = 4,
+            Address = Abbr | GroupAbbr | ProgramKey,
+            AuthSetting = 8,
+            User = 16,
+            Track = 32,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// メソッド名：DevicetoV716
         /// メソッド説明：V716からV716に変換を行う
@@ -65,52 +86,73 @@
             _V711Device.CDeviceData _DeviceData,
             CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV716(_DeviceData, _AppOption, IsMonochrome, ConvertTarget.All);
+        }
+
+        /// <summary>
+        /// メソッド名：DataDatatoV716
+        /// メソッド説明：V711からV716の機器情報(Data部分)のうち、指定された部分だけ変換を行う
+        /// </summary>
+        /// <param name="_DeviceData">DataObjectV711.Device.CDeviceData(移行前機器データ)</param>
+        /// <param name="_AppOption">CAppOption(AuthSettingまたはUserを変換する場合に必要)</param>
+        /// <param name="IsMonochrome">UserとTrackの変換に渡すモノクロフラグ</param>
+        /// <param name="_Target">変換する部分</param>
+        /// <returns>DataObjectV716.Device.CDeviceData(対象外の部分は初期値のまま)</returns>
+        public static _V716Device.CDeviceData DataDatatoV716(
+            _V711Device.CDeviceData _DeviceData,
+            CAppOption _AppOption, bool IsMonochrome, ConvertTarget _Target)
+        {
             _V716Device.CDeviceData Data = new _V716Device.CDeviceData();
             // The address container is created unconditionally, so the result always has a
             // non-null Address even when the V711 source has none. Each collection inside it is
-            // set only when its source collection is non-null; otherwise it keeps the CAddress
-            // constructor value.
+            // set only when it is selected in _Target and its source collection is non-null;
+            // otherwise it keeps the CAddress constructor value.
             Data.Address = new _V716Device.CAddress();
             // アドレス帳データ
             if (_DeviceData.Address != null)
             {
                 // 短縮アドレスリスト
-                if (_DeviceData.Address.AbbrCollection != null)
+                if ((_Target & ConvertTarget.Abbr) != 0 && _DeviceData.Address.AbbrCollection != null)
                 {
                     Data.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if ((_Target & ConvertTarget.GroupAbbr) != 0 && _DeviceData.Address.GroupAbbrCollection != null)
                 {
                     Data.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if ((_Target & ConvertTarget.ProgramKey) != 0 && _DeviceData.Address.ProgramKeyCollection != null)
                 {
                     Data.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
             // 認証データ
-            if (_DeviceData.Authentication != null)
+            if ((_Target & ConvertTarget.Authentication) != 0 && _DeviceData.Authentication != null)
             {
-                // This starts null and is passed by ref so the setting converter can hand back an
-                // auth-setting object it creates; it is not read again in this method.
-                _V716CAuthSetting valueAuthSetting = null;
-                // Authentication appears in the result only when the source has it; otherwise it
-                // keeps whatever the CDeviceData constructor sets.
+                // Authentication appears in the result only when the source has it and at least one
+                // of its parts is selected; otherwise it keeps whatever the CDeviceData constructor
+                // sets.
                 Data.Authentication = new _V716Device.CAuthentication();
-                // The app option is first dereferenced here, inside the authentication branch, and
-                // its flag is forwarded as the tracking argument of the auth-setting conversion.
-                bool IsNeedTrack = _AppOption.BulkFunctionConvertUserSelect;
-                Data.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref valueAuthSetting, IsNeedTrack);
+                // 認証設定
+                if ((_Target & ConvertTarget.AuthSetting) != 0)
+                {
+                    // This starts null and is passed by ref so the setting converter can hand back
+                    // an auth-setting object it creates; it is not read again in this method.
+                    _V716CAuthSetting valueAuthSetting = null;
+                    // The app option is dereferenced only here, when the setting is selected, and
+                    // its flag is forwarded as the tracking argument of the conversion.
+                    bool IsNeedTrack = _AppOption.BulkFunctionConvertUserSelect;
+                    Data.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref valueAuthSetting, IsNeedTrack);
+                }
 
                 // ユーザー情報
-                if (_DeviceData.Authentication.UserCollection != null)
+                if ((_Target & ConvertTarget.User) != 0 && _DeviceData.Authentication.UserCollection != null)
                 {
                     // Users receive both the app option and the monochrome flag, while the track
                     // conversion below receives only the flag.
                     Data.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
                 }
                 // 部課アカウント情報
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if ((_Target & ConvertTarget.Track) != 0 && _DeviceData.Authentication.TrackCollection != null)
                 {
                     Data.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
